When placing a timber connection, a wrong pick cannot be corrected with a click. After the first click boxes a component, the next left click opens the dialog for it, even if that click lands on a different component. A first click that boxes nothing still moves on to confirmation, and the dialog would then be opened with ID -1.

While the command waits for confirmation, a click on another component should make that one the target and keep waiting. Clicking the chosen component, or empty space, should still confirm. A pick that boxes nothing should leave the command asking for a component.

The command has two steps for a left click. In step 1 the click shows step 1 again, sets mStep to 2, updates the status and calls CreateModel, which boxes the element under the cursor. In step 2 the click runs SetStepTwo, and that leads to the undo record and the dialog. Nothing in the step-2 branch looks at mCurrentTreeID, so where the second click lands makes no difference.

That is awkward because the second click is the natural moment to notice a mistake. The box is drawn after the first click, so only then does the user see which component was taken. Clicking the component that was really meant is the obvious reaction, and today it confirms the wrong one. The dialog then opens for the old target.

The step-1 branch has a related gap. It moves to step 2 before CreateModel has found out whether anything can be boxed. The comment in CreateModel says plainly that mTheID stays -1 in that case and that the dialog then receives -1. The user is asked to confirm a pick that does not exist. If I am letting clicks change the target, I need a clear rule for a click that yields no target, so both cases belong to the same piece of work.

I put the rule in one method, PickTarget, used by both steps. It calls CreateModel first and then looks at mTheID. If there is a target, it sets step 2 and shows the status; if not, it clears and redraws the boxes and runs SetStepOne. The step now follows from the result of the boxing rather than being set ahead of it. The early SetStepOne call in the step-1 branch is no longer needed, since each outcome shows its own status once.

In step 2 the question is whether the click is a correction or a confirmation. IsOnOtherElement answers it: the hovered ID must be a real one and must differ from mTheID. Then PickTarget runs again and the command keeps waiting. Otherwise SetStepTwo runs as it does now. I could have required the confirming click to hit the chosen component, but that would take away the habit of confirming with a click anywhere in empty space, and it would make small parts tedious to confirm.

Take a first click on ID 42 and a second on ID 57, both of which can be boxed. Under the present lines the second click goes straight to SetStepTwo with mTheID still 42. Under the new lines 57 differs from both -1 and 42, so CreateModel boxes it, mTheID becomes 57 and mStep stays 2. A third click on 57 finds no difference and opens the dialog for 57. If the second click lands on 42 again, or the hovered ID is -1, the dialog opens for 42 just as it does today.

Now take a first click where boxing adds nothing. Today mStep is 2 and mTheID is -1, and the next left click opens the dialog with that value. With the new rule mTheID is -1 after CreateModel, so the command shows step 1 and the next click is a fresh pick. The same happens if a correcting click lands on something with an ID that cannot be boxed: the earlier target is dropped and its box disappears. I considered restoring the earlier target, but that means keeping its model point as well and boxing it a second time. Asking for a component again is simpler and matches what the screen shows.

The explicit clearing and redraw on a miss matter for that last case. CreateModel clears the old boxes at its start, but an old box could stay on screen if nothing redraws the view afterwards. Calling ClearBoxes and RefreshBoxes in PickTarget makes sure the view agrees with the status text.

The value -1 now carries meaning in several comparisons, so I give it the name cNoElement and use it for the initial value and the reset of mTheID too. One assumption still has to be checked: that the base class reports -1 in mCurrentTreeID when the cursor is over nothing. If it used another value there, a click in empty space would count as another element and probably send the command back to step 1 instead of confirming.

A test should pin down the click sequences: 42 then 57 leaves the command in step 2 with 57 and no dialog, 42 then 42 opens the dialog for 42, 42 then -1 does the same, and a first click that boxes nothing stays in step 1. The header comment and the one in CreateModel describe the old flow, so both have to be brought in line with the new one.

@@ -1,8 +1,10 @@
 /*
  * Lets the user pick a component, hands it to a TimberConnectionSystem Dialog, then shows the IDs
  * the dialog reports as new and records them for undo. A step-1 click boxes the element under the
- * cursor and moves to step 2 with that ID as the target. A step-2 click creates the undo record
- * and opens the dialog without blocking; other commands are disabled and view clicks are ignored
+ * cursor and moves to step 2 with that ID as the target; if nothing can be boxed, the command
+ * stays in step 1. A step-2 click on another element makes that element the target and keeps
+ * waiting. Any other step-2 click creates the undo record and opens the dialog without blocking;
+ * other commands are disabled and view clicks are ignored
  * until it closes. When it closes, the new IDs become displayed solids and entries in the undo
  * record, and the command returns to step 1 for the next component.
  */
@@ -20,7 +22,9 @@
         private Dialog mDlg;
         private BeaverDll.Common.intCollection mNewIds;
         private bool mDlgIsActive;
-        private int mTheID = -1;
+        // Stands for "no element", both for the target and for the element under the cursor.
+        private const int cNoElement = -1;
+        private int mTheID = cNoElement;
         private Undo.UndoNcTreeObj mUndoObj;
 
         public CmdPlaceTimConSys(MDIParent parent)
@@ -43,6 +47,33 @@
         {
             mStep = 1;
             ShowCurrendStatus();
+        }
+
+        /// <summary>
+        /// Makes the element under the cursor the target and waits for the confirming click. If
+        /// nothing can be boxed there, the command asks for a component again.
+        /// </summary>
+        private void PickTarget()
+        {
+            CreateModel();
+            if (mTheID == cNoElement)
+            {
+                // The box of an earlier target must not stay on screen.
+                Mdi.view.ClearBoxes();
+                Mdi.view.RefreshBoxes();
+                SetStepOne();
+                return;
+            }
+            mStep = 2;
+            ShowCurrendStatus();
+        }
+
+        /// <summary>
+        /// True if the cursor is over an element that is not the current target.
+        /// </summary>
+        private bool IsOnOtherElement()
+        {
+            return mCurrentTreeID != cNoElement && mCurrentTreeID != mTheID;
         }
 
         private void SetStepTwo()
@@ -84,16 +115,21 @@
                 switch (mStep)
                 {
                     case 1:
-                        // A step-1 click shows step 1 again, then sets step 2 and boxes the
-                        // hovered element. The dialog and the undo record wait for the next click,
-                        // which runs SetStepTwo.
-                        SetStepOne();
-                        mStep = 2;
-                        ShowCurrendStatus();
-                        CreateModel();
+                        // A step-1 click boxes the hovered element and sets step 2. The dialog and
+                        // the undo record wait for the confirming click, which runs SetStepTwo.
+                        PickTarget();
                         break;
                     case 2:
-                        SetStepTwo();
+                        // A click on another element corrects the pick. A click on the target, or
+                        // with no element under the cursor, confirms it.
+                        if (IsOnOtherElement())
+                        {
+                            PickTarget();
+                        }
+                        else
+                        {
+                            SetStepTwo();
+                        }
                         break;
                     // Any other step leaves the command, setting mStep to -1 first.
                     default:
@@ -131,11 +167,11 @@
         private void CreateModel()
         {
             // Old boxes are cleared so the box collection holds only the new target. mTheID stays
-            // -1 if boxing adds nothing, and the dialog then receives -1. Without a model point, a
-            // default VecXYZ is used as the box position.
+            // cNoElement if boxing adds nothing, and PickTarget then goes back to step 1. Without a
+            // model point, a default VecXYZ is used as the box position.
             Mdi.project.D3DModelCache.boxCollection.Clear();
             Mdi.view.ClearBoxes();
-            mTheID = -1;
+            mTheID = cNoElement;
             if (mCurrentModelPoint != null)
             {
                 Mdi.view.SetBoxElement(BeaverDll.eBoxTypes.box, mCurrentModelPoint, mCurrentTreeID);
